The telemetry frames can only be built, never read back. Each frame class packs its shared data into 20 bytes and stamps a checksum, but nothing turns a received or captured frame back into field values. Nothing checks that a frame has the right length, carries the expected id and matches its checksum. Checking a packed field today means working out bit offsets by hand. Each of the four frame types should be able to take a 20-byte frame, reject one that is malformed, and return its field values without touching the shared data being sent.

The file has one direction only. `PrimitiveConversion.ToLong` walks the fields of a Data struct by reflection and writes the low bits of each marked field, lowest first, into a 160-character string of '0' and '1'. It then reverses every 8-character group. `jiema` parses each group as a byte, and each `getData` replaces byte 19 with `CheckSum` of bytes 0 to 18. The frame classes offer nothing that reads bytes back into a Data value, and nothing that says whether a 20-byte array is a valid frame of a given kind.

That gap is real because the packing is easy to get wrong and hard to inspect. Fields straddle byte boundaries: `speed` in the 60 Hz frame starts at stream bit 12, in the upper half of byte 1. Values above a field's width are silently dropped, so gear = 18 in a 4-bit field goes out as 2. Anyone who wants to confirm what a frame actually carries has to compute offsets by hand. The tests build data and call `getData`, so today they can only compare raw bytes.

The wanted feature is the inverse: given a 20-byte frame, check it and return a Data value holding exactly what the frame carried. The ordering rule is already fixed by `ToLong`. Widths accumulate in `GetFields` order, and after the per-group reversal a field starting at stream bit k has its lowest bit at bit k mod 8 of byte k / 8. So decoding needs no string at all. It walks the same fields in the same order with the same running `addIndex`. For bit i of a field it reads `(bytes[addIndex / 8] >> (addIndex % 8)) & 1` and ORs it into position i of the value. I put this in a generic `FromBytes<T>` next to `ToLong`, with the same `where T : struct` constraint and the same attribute lookup, so the two stay recognisably mirror images.

I could decode through strings, turning each byte back into eight binary digits, reversing each group and reading characters. That would echo `ToLong` and `jiema` more literally. But it adds a string allocation and a regex-free re-implementation of the reversal for no gain. The arithmetic form states the layout rule directly, and the layout rule is the thing worth being sure of. I also leave `ToLong` and `jiema` as they are: another class calls `ToLong<Data>` and `jiema` on its own struct, and `ToLong` returns a string by design.

Setting fields by reflection on a struct has one trap. `FieldInfo.SetValue` on an unboxed struct would change a temporary copy. So `FromBytes` boxes a fresh `new T()` into an object once, sets every field on that box and unboxes it at the end. The value passed to `SetValue` is a `uint`. That carries the same limit `ToLong` already has, whose `(uint)` cast needs uint fields, and every Data struct here uses uint throughout. The bit shift `bit << i` is fine for widths up to 32. The widest field here is 16 bits, so no wraparound arises.

`FromBytes` should not read past the array. Before reading a field I compare `addIndex + length` against `bytes.Length * 8` and throw an `ArgumentException` that names the field when it would run over. With the 160-bit structs and a 20-byte frame this never fires. It only protects callers who hand `FromBytes` something shorter directly.

Validation belongs in a separate step, because it depends on the frame kind and not on the struct's shape. I add `CheckFrame(frame, id)` beside `CheckSum`. It requires exactly 20 bytes, requires byte 0 to equal the expected id, and requires byte 19 to equal `CheckSum` of the first 19 bytes cast to byte. Byte 0 is the id because `id` is the first field with width 8, so it fills byte 0 whole. The checksum comparison reuses `CheckSum` exactly as `getData` does, so the two sides cannot drift. The frame length becomes a named constant inside `PrimitiveConversion` so the five uses in `CheckFrame` agree. I leave the existing `getData` bodies alone rather than reworking them around it.

Each frame class then gets a `parseData(byte[] frame)`, named in the lowercase style of `getData`. It calls `CheckFrame` with that class's id (1, 2, 3 or 4, matching what its `getData` stamps) and returns `FromBytes<Data>(frame)`. It returns a new Data value and does not assign to the static `data`. That matters because `data` is shared by every sender and is written continuously by the plugin's update code. Decoding a captured frame must not overwrite what is about to be sent. The method is public and the helper class is internal, which is fine since the helper is only used inside the method body.

Here is an example with the 60 Hz frame, everything zero except gear = 18 and speed = 300. Today `getData` gives byte 0 = 0x01. Byte 1 has gear's kept value 2 in its low nibble and speed's low four bits, 0b1100, in its high nibble, so it is 0xC2. Byte 2 holds 300 >> 4 = 18 = 0x12 in its low five bits. Byte 19 is 1 + 194 + 18 = 213. That is all the code can tell us today. With `parseData` on those bytes, `CheckFrame` passes and the result has id = 1, gear = 2, speed = 300, checksum = 213 and zeros elsewhere. It shows plainly that the gear value was truncated and the speed value survived the straddle.

If byte 19 of that frame is changed to 0, `parseData` throws an `ArgumentException` saying the checksum is 0 and 213 was expected. Passing the same 60 Hz bytes to `GameData_10Hz_1.parseData` throws because the id is 1 and 2 was expected. A 19-byte array throws on length before any other check, so `frame[19]` is never read out of range.

The decoded `checksum` field deserves a note. When sending, whatever it holds is packed and then overwritten by `getData`. When parsing, it ends up holding byte 19, which `CheckFrame` has already verified. I extend the comment on the 60 Hz `checksum` field to say so, and the header comment at the top gains a sentence on the reverse direction, since it currently describes only packing.

Callers keep everything they have. `ToLong`, `jiema`, `CheckSum`, the static `data` fields, the constructors and all four `getData` methods behave exactly as before, and every frame produced is byte for byte the same. The wire format is untouched; the new code only reads it. The new members are additions, so existing uses still compile unchanged.

For tests, the valuable pins are round trips and rejections. For each frame type, build data with values inside their widths, call `getData`, call `parseData` on the result and compare every field except checksum, which should equal byte 19. Use one value above its width, such as gear = 18, to pin that the decoded value is the truncated one. Corrupting byte 19, feeding a frame to the wrong class and passing a 19- or 21-byte array should each throw `ArgumentException`. A test should also confirm that `parseData` leaves the static `data` as it was, since that is the property that makes decoding safe to use alongside the live sender.

@@ -5,6 +5,9 @@
  * jiema can parse each group as one binary byte. Each getData stamps its frame id (1 to 4) into
  * the shared static data, packs it, and replaces byte 19 with the CheckSum of bytes 0 to 18;
  * callers set the data fields first, and constructing an instance resets them all to zero.
+ * Each parseData goes the other way: it checks a received frame's length, id and checksum with
+ * CheckFrame and reads the fields back with FromBytes into a new Data value, leaving the shared
+ * static data alone.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,12 @@
 
     static class PrimitiveConversion
     {
+        /// <summary>
+        /// Size of every frame here: each Data struct's widths add up to 160 bits, which is 20
+        /// bytes with the checksum in the last one.
+        /// </summary>
+        const int FrameLength = 20;
+
         /// <summary>
         /// Returns the packed bits as a string, not a number: widths add up in field order, so a
         /// field starting at stream bit k ends up with its lowest bit at bit k mod 8 of byte k / 8.
@@ -84,6 +93,46 @@
         }
 
         /// <summary>
+        /// Reverses ToLong for a frame already turned into bytes: each marked field is read back
+        /// in the same field order, lowest bit first, from bit k mod 8 of byte k / 8 where k is
+        /// the field's running stream position. Each value is rebuilt from exactly its width, so
+        /// the result holds what the frame carried, not what the sender's field held above it.
+        /// </summary>
+        public static T FromBytes<T>(byte[] bytes) where T : struct
+        {
+            // SetValue on an unboxed struct would only change a copy, so every field is set on
+            // one boxed value, which is unboxed at the end.
+            object boxed = new T();
+            int addIndex = 0;
+            // Same field order as ToLong, so both sides agree on where every field starts.
+            FieldInfo[] fieldInfos = typeof(T).GetFields();
+            foreach (var fieldInfo in fieldInfos)
+            {
+                var attribs = fieldInfo.GetCustomAttributes(typeof(BitfieldLengthAttribute), false);
+                // Unmarked fields take no bits and keep their default value.
+                if (attribs.Length == 1)
+                {
+                    uint length = ((BitfieldLengthAttribute)attribs[0]).Length;
+                    if (addIndex + length > bytes.Length * 8)
+                    {
+                        throw new ArgumentException("Frame is too short for field " + fieldInfo.Name + ".", "bytes");
+                    }
+                    uint value = 0;
+                    for (int i = 0; i < length; i++)
+                    {
+                        // Reads the bit ToLong wrote for bit i of this field; like the cast
+                        // there, SetValue below needs the field to hold a uint.
+                        uint bit = ((uint)bytes[addIndex / 8] >> (addIndex % 8)) & 1;
+                        value |= bit << i;
+                        addIndex++;
+                    }
+                    fieldInfo.SetValue(boxed, value);
+                }
+            }
+            return (T)boxed;
+        }
+
+        /// <summary>
         /// Turns a string of binary digits back into bytes, eight digits per byte, in order.
         /// </summary>
         public static byte[] jiema(string s)
@@ -120,6 +169,30 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless frame is a whole frame of the given kind: exactly 20
+        /// bytes, byte 0 equal to id (the 8-bit id field fills it), and byte 19 equal to the
+        /// CheckSum of bytes 0 to 18, the same sum getData writes there.
+        /// </summary>
+        public static void CheckFrame(byte[] frame, uint id)
+        {
+            if (frame.Length != FrameLength)
+            {
+                throw new ArgumentException("Frame must be " + FrameLength + " bytes, got " + frame.Length + ".", "frame");
+            }
+
+            if (frame[0] != id)
+            {
+                throw new ArgumentException("Frame id is " + frame[0] + ", expected " + id + ".", "frame");
+            }
+
+            byte pSum = (byte)CheckSum(frame.Take(FrameLength - 1).ToArray());
+            if (frame[FrameLength - 1] != pSum)
+            {
+                throw new ArgumentException("Checksum is " + frame[FrameLength - 1] + ", expected " + pSum + ".", "frame");
+            }
+        }
     }
 
     /// <summary>
@@ -191,7 +264,8 @@
             public uint flag3;//4
             /// <summary>
             /// Whatever this field holds is packed and then replaced by the checksum getData
-            /// computes.
+            /// computes. In a value returned by parseData it holds the frame's byte 19, which
+            /// has already been checked against bytes 0 to 18.
             /// </summary>
             [BitfieldLength(8)]
             public uint checksum;//8
@@ -213,6 +287,17 @@
             {
 
             };
+        }
+
+        /// <summary>
+        /// Reads a frame built by getData back into a new Data value; the shared data is left
+        /// as it is. Throws ArgumentException when the frame is not 20 bytes, does not carry id
+        /// 1, or its byte 19 does not match the checksum of bytes 0 to 18.
+        /// </summary>
+        public static Data parseData(byte[] frame)
+        {
+            PrimitiveConversion.CheckFrame(frame, 1);
+            return PrimitiveConversion.FromBytes<Data>(frame);
         }
 
         /// <summary>
@@ -324,6 +409,17 @@
             };
         }
 
+        /// <summary>
+        /// Reads a frame built by getData back into a new Data value; the shared data is left
+        /// as it is. Throws ArgumentException when the frame is not 20 bytes, does not carry id
+        /// 2, or its byte 19 does not match the checksum of bytes 0 to 18.
+        /// </summary>
+        public static Data parseData(byte[] frame)
+        {
+            PrimitiveConversion.CheckFrame(frame, 2);
+            return PrimitiveConversion.FromBytes<Data>(frame);
+        }
+
         public static byte[] getData()
         {
             data.id = 2;
@@ -402,6 +498,17 @@
             {
 
             };
+        }
+
+        /// <summary>
+        /// Reads a frame built by getData back into a new Data value; the shared data is left
+        /// as it is. Throws ArgumentException when the frame is not 20 bytes, does not carry id
+        /// 3, or its byte 19 does not match the checksum of bytes 0 to 18.
+        /// </summary>
+        public static Data parseData(byte[] frame)
+        {
+            PrimitiveConversion.CheckFrame(frame, 3);
+            return PrimitiveConversion.FromBytes<Data>(frame);
         }
 
         public static byte[] getData()
@@ -484,6 +591,17 @@
             };
         }
 
+        /// <summary>
+        /// Reads a frame built by getData back into a new Data value; the shared data is left
+        /// as it is. Throws ArgumentException when the frame is not 20 bytes, does not carry id
+        /// 4, or its byte 19 does not match the checksum of bytes 0 to 18.
+        /// </summary>
+        public static Data parseData(byte[] frame)
+        {
+            PrimitiveConversion.CheckFrame(frame, 4);
+            return PrimitiveConversion.FromBytes<Data>(frame);
+        }
+
         public static byte[] getData()
         {
             data.id = 4;
